Every play and reverse play of a DualAnimation uses DOTween's global default ease, and callers have no way to choose another. A pop-in scale often wants an overshooting ease, and its reverse wants the matching ease so that the way out mirrors the way in. Today the reverse play runs the same ease curve from the other end, so it never mirrors the forward play. Callers should be able to give an ease, or an animation curve, for each direction, and to return to the default later. Code that never sets an ease must animate exactly as it does now.

DualAnimation tweens one float t from one end of the script range to the other and writes it into a RectTransform's uniform localScale or a CanvasGroup's alpha. Play runs from `from` to `to`, and PlayReverse runs from `to` to `from`. Both go through Run. Run builds the tween with DOTween.To plus an OnComplete, and it never calls SetEase. Every tween therefore gets whatever ease DOTween is configured with globally. Neither Setup nor SetScriptBased accepts anything that would change that.

That matters most for the reverse play. With the default ease, Play from 0 to 1 is fast at the start and slow at the end. PlayReverse from 1 to 0 is also fast at the start and slow at the end. So the closing animation is not the opening animation played backwards. It is the same curve started from the other value. For a pop-in panel or a star that scales in and out, the usual choice is OutBack on the way in and InBack on the way out, and today that choice cannot be made. A caller could wrap the tween itself, but the tween is private and is replaced on every play, so there is nothing stable to hold on to.

I want each direction to carry its own ease. The forward play and the reverse play are called separately, and a mirrored pair is always two different eases, so a single ease value would not solve the problem. I add two overloads. SetEase(Ease, Ease) takes a DOTween Ease for Play and one for PlayReverse. SetEase(AnimationCurve, AnimationCurve) takes a curve for each direction. I also add ResetEase, which returns both directions to the global default.

The settings live in nullable fields. Ease? playEase and reverseEase are null until a caller sets them. playCurve and reverseCurve are null until a curve is given. A null value means "do not call SetEase at all". That keeps existing code byte-for-byte in behaviour. StarUI, HeaderLevel and the panels that own a DualAnimation never set an ease, so their tweens still get the global default rather than some value I would otherwise have to pick and hard-code. I prefer this to storing an Ease initialised to Ease.OutQuad. The global default can be changed in DOTween's settings, and a hard-coded copy would silently diverge from it.

A curve for a direction wins over an Ease for that direction. DOTween itself does not rank the two forms: the last SetEase call on a tween decides the ease, but a curve is the more specific request. SetEase(Ease, Ease) clears both curves, so a caller who switches back from curves to plain eases gets what they asked for. SetEase(AnimationCurve, AnimationCurve) leaves the Ease values alone. A null curve for one direction therefore falls back to that direction's Ease, or to the default if none is set. That lets a caller use a custom curve for the way in and a plain InBack for the way out.

Run needs to know which direction it is playing, and its start and end values cannot tell it. HeaderLevel calls SetScriptBased(1f, 0f, ...) and then PlayReverse, so that "reverse" runs t from 0 up to 1. Comparing start and end would call that a forward play. The ease belongs to the method the caller invoked, not to whether t grows or shrinks. So Run gets a bool forward parameter, Play passes true and PlayReverse passes false. Run is private, so the signature change reaches no caller, and the Play and PlayReverse signatures stay as they are.

The ease is applied through a small private helper, ApplyEase, called on the tween right after it is built. The helper picks the curve and the ease for the direction, and calls SetEase with the curve if there is one, otherwise with the Ease if it has a value, otherwise not at all. It runs in the same frame the tween is created, before DOTween's first update, so the very first step already uses the chosen ease.

Run already snapshots onUpdate, onScriptDone and onSetupDone into locals when a play starts. Reading the ease settings at that moment fits that pattern. A SetEase call made while a tween is running affects the next play only. The running tween keeps the ease it started with, just as it keeps the callbacks it started with. I note this in the doc comment of the Ease overload.

Setup does not touch the ease settings. One DualAnimation can drive several targets in turn; the comment on Run says so explicitly. The ease describes the motion, not the target, so repointing the animation at another RectTransform should not make it forget how to move. If Setup reset the eases, a caller who sets an ease once and then calls Setup per target would lose it on every call.

An example with the default untouched: a DualAnimation set up on a RectTransform with SetScriptBased(0f, 1f, null, null). Play moves the scale from 0 to 1 with the global ease, and PlayReverse moves it from 1 to 0 with the same global ease. Because ApplyEase finds all four fields null, this is identical under the new lines.

An example with the new option: the same setup after SetEase(Ease.OutBack, Ease.InBack). Play starts at scale 0, passes slightly above 1 near the end and settles at exactly 1. PlayReverse starts at 1, first moves slightly above 1 and then falls to exactly 0. The closing motion is the time mirror of the opening one, which the present lines cannot produce. After ResetEase, both plays go back to the global default.

For a CanvasGroup target, an overshooting ease writes values outside 0 to 1 into alpha. Unity probably clamps alpha, so the overshoot would just hold at fully opaque or transparent for a moment. I treat that as the caller's choice and do not filter eases by target type. The end values are still exact, because DOTween lands on the end value at completion regardless of ease.

A test should pin down four things. With no ease set, the created tween keeps DOTween's default ease. After SetEase(Ease, Ease), Play and PlayReverse use their respective eases, even when `from` is greater than `to`. A curve overrides the Ease for its direction only, and a null curve falls back. SetEase during a running play leaves that play alone, while ResetEase clears all four settings. The class doc comment also changes, because it should say that both plays use the default ease unless one is given.

@@ -6,6 +6,7 @@
 /// A reversible tween of one value t on one target. Play runs t from the start of the script
 /// range to its end, PlayReverse from its end to its start, over the duration given to Setup. A
 /// RectTransform target takes t as its uniform localScale, a CanvasGroup target as its alpha.
+/// Both plays use DOTween's default ease unless SetEase gives an ease or a curve for each of them.
 /// </summary>
 public class DualAnimation
 {
@@ -30,6 +31,20 @@
 	private object tweenTarget;
 
 	/// <summary>
+	/// Ease of Play and of PlayReverse; null leaves DOTween's default ease.
+	/// </summary>
+	private Ease? playEase;
+
+	private Ease? reverseEase;
+
+	/// <summary>
+	/// A curve for a direction takes precedence over its Ease.
+	/// </summary>
+	private AnimationCurve playCurve;
+
+	private AnimationCurve reverseCurve;
+
+	/// <summary>
 	/// Points the animation at a new target. onDone runs at the end of every later play.
 	/// </summary>
 	public void Setup(RectTransform target, float duration, Action onDone)
@@ -60,6 +75,39 @@
 	}
 
 	/// <summary>
+	/// Sets the ease of Play and of PlayReverse. A reverse that should mirror the play takes the
+	/// opposite ease, e.g. OutBack for Play and InBack for PlayReverse. A running play keeps the
+	/// ease it started with; the new eases apply from the next play on.
+	/// </summary>
+	public void SetEase(Ease playEase, Ease reverseEase)
+	{
+		this.playEase = playEase;
+		this.reverseEase = reverseEase;
+		this.playCurve = null;
+		this.reverseCurve = null;
+	}
+
+	/// <summary>
+	/// Sets a curve for Play and one for PlayReverse; a null curve leaves that direction on its Ease.
+	/// </summary>
+	public void SetEase(AnimationCurve playCurve, AnimationCurve reverseCurve)
+	{
+		this.playCurve = playCurve;
+		this.reverseCurve = reverseCurve;
+	}
+
+	/// <summary>
+	/// Returns both directions to DOTween's default ease.
+	/// </summary>
+	public void ResetEase()
+	{
+		this.playEase = null;
+		this.reverseEase = null;
+		this.playCurve = null;
+		this.reverseCurve = null;
+	}
+
+	/// <summary>
 	/// Puts the target in a state at once, before a play starts from there.
 	/// </summary>
 	public void SetCurrentState(Action state)
@@ -72,19 +120,20 @@
 
 	public void Play(Action onDone)
 	{
-		this.Run(this.from, this.to, onDone);
+		this.Run(this.from, this.to, true, onDone);
 	}
 
 	public void PlayReverse(Action onDone)
 	{
-		this.Run(this.to, this.from, onDone);
+		this.Run(this.to, this.from, false, onDone);
 	}
 
 	/// <summary>
 	/// A new play on the same target replaces the running one; a play on another target leaves it
-	/// running, so one DualAnimation can drive several targets in turn.
-	/// </summary>
-	private void Run(float start, float end, Action onPlayDone)
+	/// running, so one DualAnimation can drive several targets in turn. forward tells a Play from a
+	/// PlayReverse, whatever the order of start and end, and picks the ease of that direction.
+	/// </summary>
+	private void Run(float start, float end, bool forward, Action onPlayDone)
 	{
 		RectTransform rect = this.rectTarget;
 		CanvasGroup group = this.groupTarget;
@@ -122,6 +171,21 @@
 				onPlayDone();
 			}
 		});
+		this.ApplyEase(this.tween, forward);
+	}
+
+	private void ApplyEase(Tween tween, bool forward)
+	{
+		AnimationCurve curve = forward ? this.playCurve : this.reverseCurve;
+		Ease? ease = forward ? this.playEase : this.reverseEase;
+		if (curve != null)
+		{
+			tween.SetEase(curve);
+		}
+		else if (ease.HasValue)
+		{
+			tween.SetEase(ease.Value);
+		}
 	}
 
 	private static void Apply(RectTransform rect, CanvasGroup group, float t)
